The id-based send paths for the formatted process program message are not built the same way. The callback and waiting variants look up the stored program and then hand off to the overload that takes program data. The variant that takes a caller-supplied save buffer instead does its own encoding and sending inline. All three also create a throwaway program object before the lookup overwrites it. Please bring these into one shape: the id variants only resolve the id and then forward. Results and buffer ownership rules must not change.

Three public methods take an `fppid`: the one with a raw `save_ptr`, the one with a `callback_S7F24` and `upara`, and `SendS7F23_wait`. Each starts with the same three lines. It creates `new TFPP_INFO()`, immediately overwrites it with `EngAPI.M_FPP.get_TFPP_INFO(fppid)`, and returns -1 if the result is null. The first allocation is never used, because the variable is reassigned on the next line. It is noise repeated three times.

After the lookup the paths split. The callback variant forwards to `SendS7F23(TFPP_INFO, callback, upara)`, and the wait variant forwards to `SendS7F23_wait(TFPP_INFO, ref ack7)`. Only the callback variant says so in its comment. The `save_ptr` variant does not forward. It builds a `DSHMSG`, calls `class_S7F23.EncodeS7F23`, checks for a negative result, and calls `SendS7F23_go`, all in its own body. So the one method that differs in shape is also the one that mixes id resolution with message building. That is the awkward part I want to fix.

My plan is to give the `save_ptr` path a program-data counterpart, `SendS7F23(TFPP_INFO info, IntPtr save_ptr)`. It holds the encode-then-`SendS7F23_go` sequence and the ownership comment about `callback_S7F23` freeing the buffer. The id variant then shrinks to lookup plus forward, like its two siblings. I make the new overload private. That keeps the public surface as it is, so this stays a restructuring and not a new entry point. Outside callers cannot see a private member, so overload resolution for calls with a `string` and an `IntPtr` is unaffected. Inside the class, `fpp_info` is statically a `TFPP_INFO`, so the forward binds to the new overload. In all three id variants I also declare the variable directly from the lookup and drop the dead `new TFPP_INFO()`. That is safe as long as the constructor has no side effects, which is probably the case for a plain info holder.

I considered folding `SendS7F23(TFPP_INFO, callback, upara)` onto the new private overload too. Its encode-and-go lines look the same. It cannot be done without a behaviour change, though. That method encodes before it calls `DSH_Malloc.AllocMem`, so a failed encoding returns -1 without allocating anything. If it allocated the save struct first and then called a helper that encodes, an encoding failure would leave the memory allocated with nobody to free it. After a send, freeing falls to `callback_S7F23`. The caller cannot tell an encode failure from a send failure by the return value, so it cannot safely free the buffer either. I leave that method untouched.

The ownership contract of the `save_ptr` path must hold exactly as it does today. Today, if encoding fails, the method returns -1 before `SendS7F23_go`, so the buffer is never handed to `send_req` and stays with the caller. The new overload keeps that order: encode, return -1 on failure, and only then send. I add a comment saying so, next to the existing remark that `callback_S7F23` owns the buffer once it is sent. The return value on success is still whatever `SendS7F23_go` returns, which is the `send_req` result.

Two examples show the behaviour. Take an unknown id such as "PP01" with any `save_ptr`. Today `get_TFPP_INFO` returns null and the method returns -1 without building a message. With the new lines the lookup still returns null, and the method still returns -1 before calling the private overload. Now take a known id whose program fails to encode. Today the result is -1, nothing is sent, and `save_ptr` remains the caller's. With the new lines the private overload returns -1 from the same check, and that value passes straight back to the caller. The buffer is again never passed on.

For the waiting variant and the callback variant, only the declaration changes. The comments above the lookups stay true. The wait variant still returns -1 before any message is built, and the callback variant still sends through the program-data overload. The original comment "An unknown fppid returns -1; the stored formatted program is what gets encoded" stays on the `save_ptr` lookup. It remains accurate, since the looked-up program is exactly what the private overload encodes.

A test should pin down four things for the `save_ptr` variant. An unknown id yields -1. An encoding failure yields -1 and does not free the buffer. A successful encoding yields the `send_req` result, and the reply is delivered through `callback_S7F23`. For the other two id variants, tests only need to confirm that unknown ids still yield -1 and known ids behave as before.

@@ -16,19 +16,11 @@
         /// <returns></returns>
         public int SendS7F23(string fppid, IntPtr save_ptr)
         {
-            TFPP_INFO fpp_info = new TFPP_INFO();
             // An unknown fppid returns -1; the stored formatted program is what gets encoded.
-            fpp_info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
+            TFPP_INFO fpp_info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
             if (fpp_info == null) return -1;
 
-            DSHMSG SMsg = new DSHMSG();
-
-            int ret = class_S7F23.EncodeS7F23(ref SMsg, fpp_info);
-            if (ret < 0) return -1;
-
-            // save_ptr is owned by callback_S7F23 from here on, which frees it after the reply.
-            ret = SendS7F23_go(ref SMsg, save_ptr);
-            return ret;
+            return SendS7F23(fpp_info, save_ptr);
         }
 
         /// <summary>
@@ -40,9 +32,8 @@
         /// <returns></returns>
         public int SendS7F23(string fppid, class_CALLBACK.callback_S7F24 callback, UInt32 upara)
         {
-            TFPP_INFO fpp_info = new TFPP_INFO();
             // The id is looked up first, then sending goes through the TFPP_INFO overload below.
-            fpp_info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
+            TFPP_INFO fpp_info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
             if (fpp_info == null) return -1;
 
             return SendS7F23(fpp_info, callback, upara);            
@@ -80,6 +71,24 @@
         }
 
 
+
+        /// <summary>
+        /// Encodes info and sends it with a save buffer supplied by the caller
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="save_ptr"></param>
+        /// <returns></returns>
+        private int SendS7F23(TFPP_INFO info, IntPtr save_ptr)
+        {
+            DSHMSG SMsg = new DSHMSG();
+
+            // A failed encoding returns -1 before sending, so save_ptr still belongs to the caller.
+            int ret = class_S7F23.EncodeS7F23(ref SMsg, info);
+            if (ret < 0) return -1;
+
+            // save_ptr is owned by callback_S7F23 from here on, which frees it after the reply.
+            return SendS7F23_go(ref SMsg, save_ptr);
+        }
 
         public int SendS7F23_go(ref DSHMSG smsg, IntPtr save_ptr)
         {
@@ -133,9 +142,8 @@
         /// <returns></returns>
         public int SendS7F23_wait(string fppid, ref int ack7)
         {
-            TFPP_INFO fpp_info = new TFPP_INFO();
             // An unknown id returns -1 before any message is built.
-            fpp_info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
+            TFPP_INFO fpp_info = EngAPI.M_FPP.get_TFPP_INFO(fppid);
             if (fpp_info == null) return -1;
 
             return SendS7F23_wait(fpp_info, ref ack7);
